The events at a track can only be browsed in one direction. A player who steps past the event they wanted has to go round all the other unlocked ones to get back to it. The screen can learn how many events are unlocked, but not which of them the current choice is, so it cannot show something like "2 / 3". Make it possible to step back to the previous unlocked event, wrapping from the first to the last, and to ask for the choice's place among the unlocked events. Stepping forward, choosing directly and the count must behave as they do today.

TrackSelectionInfo keeps the chosen event as an index, m_event_idx, into eventIds. The only way to move that index relative to where it stands is IncrementIndex. It tries the following indices one at a time, wraps with a modulo, skips whatever is_accessible rejects, and on the first hit stores the index and calls remember_event. Nothing goes the other way, so a previous button has nothing to call.

The cost shows with a small example. Take a track with five events, indices 0 to 4, where 1 and 3 are locked, and let the choice stand at 2. To return to 0 today, IncrementIndex first tries 3, finds it locked, and settles on 4; a second call wraps to 0. Overshooting by one therefore costs two presses here, and the number grows with the number of unlocked events. Each press also writes the selected-event memory, so 4 is remembered on the way although nobody wanted it.

The second gap is about display. GetAccessibleEventCount answers 3 for that track, but nothing tells that index 2 is the second of those three. A caller could rebuild it from eventIds, which is public, and GetEvent, but it would have to repeat the unlock test outside the class. Since the class already decides what counts as accessible, the answer belongs here. It also goes together with stepping back: browsing in two directions is much easier to follow when the screen can say where the player is.

For the movement I want one walk that takes a direction, not a second loop that mirrors the first. IncrementIndex already contains everything that matters: the bound that leaves out the current event, the wrap, the lock test and the write to memory. Copying it with a minus sign would leave two places to keep in agreement. So the loop moves into step_event, IncrementIndex becomes a call with 1, and the new DecrementIndex is a call with -1. Its name follows the existing method, so a caller finds the pair at once.

The wrap needs care going backwards. In C# the remainder takes the sign of the left operand, so from index 0 a plain (0 - 1) % 5 gives -1, which is no valid index into the list. Adding the count before taking the remainder settles it: (0 - 1 + 5) % 5 is 4. Because the step never reaches the count and the current index is at least 0, the sum is always at least 1 when going back, so adding the count once is enough. Going forward, the extra count disappears in the remainder and the indices are the same as before.

With the same five events, DecrementIndex from 2 first tries 1, which is locked, then 0, which is not, and stops there after a single call and a single write. From 0 it tries 4 and takes it, which is the wrap from the first to the last. IncrementIndex from 2 still tries 3, then takes 4, and from 4 it still goes to 0.

The case where nothing else is unlocked must stay quiet. Today the loop runs its steps from 1 up to one less than the count, so it never comes back to the event it started on, and without another unlocked event it ends without touching the index or the memory. I keep that bound exactly. Letting the walk reach the full count would make it find the current event again and write it back, which is harmless to look at but is a write that does not happen now. A track with one event therefore does nothing in either direction.

Setting the index and remembering it always go together in the places I touch: once in SetEvent and once in the forward loop. I fold the two into choose_event, which takes the index, and let both SetEvent and the shared walk use it. That replaces remember_event, which is private, so no other class can depend on it. The order stays the same: the field is set first, then the game state gets that same value under the track's id.

For the position I count from one rather than from zero. It is meant to stand next to GetAccessibleEventCount, so the last unlocked event should give the same number as the count. In the example, index 2 has one unlocked event before it, index 0, and so gives 2 out of 3; index 4 gives 3. Returning the raw index would give 2 and 4 instead, and the latter already exceeds the count because locked events are included in it.

A locked choice needs an answer too. The class comment says that only unlocked events can be chosen, but SetEvent only checks that the event is at the track, not that it is unlocked. If index 3 is set that way, it has no place among the unlocked events, and giving it 3 would confuse it with index 4. So the position is 0 in that case, which cannot collide with a real one since those start at 1. I do not make SetEvent refuse locked events here; that would change what existing callers get and is a separate decision. Stepping away from a locked choice works in both directions, because the walk only tests the candidates.

The position and the count are the same question with a different end: how many unlocked events lie before a given index. I therefore put the counting loop into count_accessible_before and let GetAccessibleEventCount ask it with the full length of eventIds. Its result is unchanged, and both numbers come from the same lock test, so a label made of the two cannot disagree with itself. The class comment gets a sentence about both abilities.

The program fills its track list through ConstructTrackList, handing it the game data provider's event list, and the button parameters take the same list type, so neither is affected. The screen that offers a previous button or a label still has to call the new methods; that is work for its own handler. I keep both out of the constructor and add no setting, because they are only questions and moves on state that already exists.

A test should fix the five-event case with 1 and 3 locked: back from 2 gives 0, back from 0 gives 4, and forward followed by back returns to the start from every unlocked event. It should check that the remembered index follows each move, and that a track without another unlocked event causes no write at all. For the position it should expect 1, 2 and 3 for indices 0, 2 and 4, and 0 after SetEvent with a locked event. The count stays 3 throughout.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One track of the track selection with its events, in the master event list's order, and
     /// the event chosen there. Only unlocked events can be chosen; the choice is kept in the game
-    /// state's selected-event memory, by the event's index at the track.
+    /// state's selected-event memory, by the event's index at the track. The unlocked events can be
+    /// stepped through in both directions, and the choice's position among them can be asked for.
     /// </summary>
     public class TrackSelectionInfo
     {
@@ -54,6 +55,22 @@
         }
 
         /// <summary>
+        /// How many of the events before the given index are unlocked.
+        /// </summary>
+        private int count_accessible_before(int end_idx)
+        {
+            int count = 0;
+            for (int i = 0; i < end_idx; ++i)
+            {
+                if (is_accessible(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// The remembered event, or the first unlocked one when the remembered one is not there or
         /// is locked (the first event when all are locked).
         /// </summary>
@@ -77,14 +94,47 @@
             }
         }
 
-        private void remember_event()
+        /// <summary>
+        /// Makes the event at the index the chosen one and remembers it for the track.
+        /// </summary>
+        private void choose_event(int idx)
         {
+            m_event_idx = idx;
             GSProxy.SetSelectedEventIndexAtTrack(trackInfo.id, m_event_idx);
+        }
+
+        /// <summary>
+        /// Moves the choice to the nearest other unlocked event in the direction, 1 for later and
+        /// -1 for earlier ones, wrapping at the ends. Without another unlocked event the choice and
+        /// its memory are left alone.
+        /// </summary>
+        private void step_event(int direction)
+        {
+            int count = eventIds.Count;
+            for (int step = 1; step < count; ++step)
+            {
+                // The added count keeps the index from going negative when stepping back.
+                int idx = (m_event_idx + direction * step + count) % count;
+                if (is_accessible(idx))
+                {
+                    choose_event(idx);
+                    return;
+                }
+            }
         }
 
         public EventId GetEvent()
         {
             return eventIds[m_event_idx];
+        }
+
+        /// <summary>
+        /// The chosen event's position among the unlocked events, counted from 1 up to
+        /// GetAccessibleEventCount; 0 when the chosen event is itself locked.
+        /// </summary>
+        public int GetAccessibleEventPosition()
+        {
+            return is_accessible(m_event_idx) ? count_accessible_before(m_event_idx) + 1 : 0;
         }
 
         /// <summary>
@@ -95,8 +145,7 @@
             int idx = eventIds.IndexOf(event_id);
             if (idx >= 0)
             {
-                m_event_idx = idx;
-                remember_event();
+                choose_event(idx);
             }
         }
 
@@ -105,29 +154,20 @@
         /// </summary>
         public void IncrementIndex()
         {
-            for (int step = 1; step < eventIds.Count; ++step)
-            {
-                int idx = (m_event_idx + step) % eventIds.Count;
-                if (is_accessible(idx))
-                {
-                    m_event_idx = idx;
-                    remember_event();
-                    return;
-                }
-            }
+            step_event(1);
+        }
+
+        /// <summary>
+        /// Moves back to the previous unlocked event, round to the last before the first.
+        /// </summary>
+        public void DecrementIndex()
+        {
+            step_event(-1);
         }
 
         public int GetAccessibleEventCount()
         {
-            int count = 0;
-            for (int i = 0; i < eventIds.Count; ++i)
-            {
-                if (is_accessible(i))
-                {
-                    count++;
-                }
-            }
-            return count;
+            return count_accessible_before(eventIds.Count);
         }
     }
 }
